StateBuilder can pack a run of states into one flat table, but neither it nor the snapshot it returns offers a way to get a state back out. A caller holding the table still has to keep the original states. Let callers fetch any packed state by its position, with a clear failure for a bad position or a foreign table, and without memory reads that depend on the position requested.

CombineStates ends by returning a StateSnapshot built from this, table and count. The StateSnapshot constructor stores those three values, and the class closes straight after it, so StateSnapshot itself has no code that reads the packed words. StateSnapshot has everything needed to rebuild a state, because it knows the curve, the words and the number of entries. What is missing is the step that turns an index into a state.

I put the reading code in StateSnapshot, since it owns table and count, and add a public GetCombinedState on StateBuilder. The second method is needed because StateSnapshot is private, so outside code only ever holds a ColorPack. Letting callers index the words themselves would expose the layout, so I rule that out. Copying the fourteen words at the requested offset would be shorter, but the addresses read would then follow the index. An index into such a table may well come from a value that should stay private. ReadState therefore goes through every entry and uses a mask to keep the words of the requested one.

Take a table of three states, which holds 42 words at 14 per state. Today a caller who wants the second state gets nothing from StateSnapshot. With the new method and index 1, the mask is 0 for i = 0, 0xFFFFFFFF for i = 1 and 0 for i = 2. As a result x receives words 14 to 20 and y receives words 21 to 27. With index 3 the range check throws ArgumentOutOfRangeException before any word is read. Without that check the loop would match no entry and return a state with zero coordinates, which is worse than a failure.

Only x and y are in the table, so the rebuilt state gets UnitHandles as its extra coordinates. This is right only for states that were normalised before they were packed. Callers probably do that already, but it still has to be checked, and the comment on GetCombinedState states the requirement. A ColorPack of another type, or null, gives an ArgumentException. A table built by another StateBuilder instance is accepted, and the state then belongs to the instance that built the table, because ReadState uses the stored curve. CombineStates still returns the same object, so existing callers are unaffected.

A test should pack several distinct normalised states, read each index back and compare both coordinates with the input. That pins the layout, with x first and y seven words later, to what CombineStates writes. The test should also pack from a non-zero offset, to show that index 0 means the first packed state and not the first array element. Finally, it should check that -1 and count both throw, and that a foreign ColorPack is refused.

@@ -67,6 +67,17 @@
         }
         return new StateBuilder.StateSnapshot(this, table, count);
     }
+    /// <summary>
+    /// Returns the state at the given index of a table made by CombineStates. The table keeps only
+    /// x and y, so the states must have been normalised before they were combined.
+    /// </summary>
+    public TreeNode4 GetCombinedState(ColorPack pack, int index) {
+        StateSnapshot snapshot = pack as StateSnapshot;
+        if (snapshot == null) {
+            throw new System.ArgumentException("Not a table made by CombineStates", "pack");
+        }
+        return snapshot.ReadState(index);
+    }
     public override IFieldElement CreateHandleFromData(RandomSource random) {
         uint[] words = WordArray7.Create();
         FieldMath7.RandomElement(random, words);
@@ -86,5 +97,24 @@
             this.table = table;
             this.count = count;
         }
+        internal TreeNode4 ReadState(int index) {
+            if (index < 0 || index >= count) {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            uint[] x = WordArray7.Create();
+            uint[] y = WordArray7.Create();
+            int position = 0;
+            // Every entry is read whatever the index is. The mask is all ones for the wanted entry
+            // and zero for the others.
+            for (int i = 0; i < count; i++) {
+                uint mask = unchecked((uint)(((i ^ index) - 1) >> 31));
+                for (int j = 0; j < 7; j++) {
+                    x[j] |= table[position + j] & mask;
+                    y[j] |= table[position + 7 + j] & mask;
+                }
+                position += 7 * 2;
+            }
+            return curve.CreateStateFromHandlesArray(new FieldElement7(x), new FieldElement7(y), UnitHandles);
+        }
     }
 }
